On the mandate signing page, nothing in the action panel shows whether signing has already been launched. The result is only written to the event console as a message without start time or duration, and the confirmation dialog asks the same question even right after a successful signing, so a second launch by mistake is easy.

While the page stays open, show under the button when the last launch started, how long it took and how it ended, except while another is under way. If that last launch succeeded, the confirmation should say so and ask whether to launch again. Otherwise its wording stays the same.

The click handler already knows how a launch ended, and then lets it go. It awaits FirmaMandatosAsync, works out success from result, Ok and Data inside an if, and the only use made of that answer is to pick a console message. No field on the component holds the outcome, so neither the action panel nor the dialog can say anything about an earlier launch.

The dialog is where this hurts most. Its paragraph always takes the same localized text about proceeding to sign the pending mandates, whatever happened before. Someone who signs, looks away and comes back to the button gets the question they have already answered once. Signing mandates is not something to launch twice without noticing, so the confirmation is the right moment to bring up the earlier success.

The messages handed to the console do not fill the gap either. "Lanzando firma de mandatos ..." and the success text contain no start time and no duration. The console component may stamp its own entries, which I would have to check, but even then the user has to pair two messages and subtract. A short summary next to the button answers the question directly.

So I want one small piece of state: the last launch that got an answer, with its start, its duration and whether it was correct. A private record, Ejecucion, suits that better than three loose fields, because the three values only make sense together and a null reference naturally means that no launch has been answered yet. Both the panel and the dialog read the same ultimaEjecucion, so they cannot contradict each other.

I consider keeping a list of every launch and drawing a table, but the console already serves as the running account of the visit. The panel only needs the latest state, and a list would raise questions of length and ordering that nobody needs answered here. I also leave the button enabled after a success, since new mandates may well become pending while the page is open, and a second launch is then legitimate. A clearer question is enough.

The success rule must not change or be written twice. I move the existing condition, non-null result with Ok and Data both true, into a local called correcta, store it in the record and branch on it for the console message. A reply with Ok true and Data false therefore counts as a failure in the summary exactly as it does in the console, and the comment explaining that case stays true with a slight extension.

For the duration I use a Stopwatch rather than subtracting two clock readings, because a clock adjustment during the call would distort the difference. The start itself is DateTime.Now, since the user wants local wall-clock time. Both are taken after the dialog has closed with true and just before the service call, so the time somebody spends thinking in front of the dialog is not counted. Stopwatch needs System.Diagnostics, which becomes a new using.

Take a first launch at 10:15:02 that the service answers after 12.4 seconds with Ok true and Data true. Under the present lines the console gets the success message and the panel looks the same as before. With the new lines the record holds that start, that duration and true, and a green box under the button shows the start, 12.4 s with the decimal separator of the current culture, and "Firma de mandatos completada correctamente.". Pressing the button again now opens a dialog saying that signing has already completed in this visit and asking whether to launch it again, where today it repeats the original question.

Now take a reply with Ok true and Data false. The present condition is false, so the error branch runs, and it still does. The summary turns red with "ERROR al firmar mandatos.", and the next dialog keeps the original wording, because retrying after a failure is the ordinary thing to do. The same holds if a success is followed by a failure: only the last launch decides the question, which keeps the rule easy to explain.

While a new launch is under way, an old green box would be misleading, as it could be read as the result of the one in progress. I make the panel draw the summary only when accionIniciada is false. That flag already feeds IsBusy, so the summary disappears in the same render that puts the button into its busy state and needs no extra StateHasChanged. The field's comment says the flag is also true while the dialog is open, so the box is hidden then as well. Cancelling leaves ultimaEjecucion untouched, and the previous summary comes back once the flag is cleared.

If FirmaMandatosAsync throws, the assignment is never reached and no outcome is recorded. I do not try to invent a state for that case, because the present code has no handling for it around the call and how such errors should surface is a separate decision. The summary describes answers the service has actually given.

The rendering has one detail to respect. RenderAccion numbers its frames by hand up to 13, so I open a region with 14 for the summary, and its own method can then number from 0 without clashing. In the dialog I avoid adding an element between existing numbers altogether: the paragraph's text keeps its sequence 3 and only the string changes, chosen by TextoConfirmacion. The original sentence stays exactly as it is, key included, because existing translations probably hang on it.

The new labels go through Loc like the rest. IStringLocalizer normally returns the key when no resource exists, so the Spanish reads correctly from the start, but any other language will show Spanish for these strings until its resources gain the entries. The two outcome sentences in the summary are written with the same style of key as the console messages, and the success one is the very key already used there, so it needs no further translation.

A component test with a stubbed service should pin down four things. Before any launch there is no summary and the dialog shows the original question. After a reply with Ok and Data true, the green summary appears and the next dialog shows the new question. After Ok true with Data false, the summary is red and the question is the original one. Finally, cancelling after a success makes no service call and leaves the earlier start and duration in place. The exact duration should not be asserted, only that the line is present.

@@ -4,7 +4,10 @@
  * confirmation dialog whose body comes from ContenidoConfirmacion. Only when that dialog closes
  * with true does it call FirmaMandatosAsync on the service. Progress and results go to the console
  * instance captured during rendering, so the handler depends on the card having rendered first.
+ * The last answered launch is remembered while the page is open: the action panel summarizes it
+ * and the dialog changes its question when that launch succeeded.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,9 +33,20 @@
     private TALDALIOEventConsole resultConsole = null!;
     /// <summary>
     /// True while clickFirmaMandatos runs, including while the dialog is open; it is passed to the
-    /// button's IsBusy.
+    /// button's IsBusy and hides the summary of the last launch.
     /// </summary>
     private bool accionIniciada = false;
+    /// <summary>
+    /// Last launch that the service answered, correctly or not; null until there is one. A
+    /// cancelled dialog does not touch it.
+    /// </summary>
+    private Ejecucion? ultimaEjecucion;
+
+    /// <summary>
+    /// One launch of the signing service: local start time, time until the answer, and whether the
+    /// answer was a success.
+    /// </summary>
+    private sealed record Ejecucion(DateTime Inicio, TimeSpan Duracion, bool Correcta);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,6 +98,45 @@
         builder.AddComponentParameter(13, "BusyText", Loc["Procesos UGA"].Value);
         builder.CloseComponent();
         builder.CloseElement();
+
+        // Hidden while an action is under way, so an old result is not taken for the one in
+        // progress.
+        if (ultimaEjecucion != null && !accionIniciada)
+        {
+            builder.OpenRegion(14);
+            RenderUltimaEjecucion(builder, ultimaEjecucion);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Draws the summary of a launch: when it started, how long the service took to answer and how
+    /// it ended, in green for a success and in red otherwise.
+    /// </summary>
+    private void RenderUltimaEjecucion(RenderTreeBuilder builder, Ejecucion ejecucion)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", ejecucion.Correcta ? "alert alert-success mt-3" : "alert alert-danger mt-3");
+
+        builder.OpenElement(2, "b");
+        builder.AddContent(3, Loc["Último lanzamiento"].Value);
+        builder.CloseElement();
+
+        builder.OpenElement(4, "div");
+        builder.AddContent(5, Loc["Inicio"].Value + ": " + ejecucion.Inicio.ToString("G"));
+        builder.CloseElement();
+
+        builder.OpenElement(6, "div");
+        builder.AddContent(7, Loc["Duración"].Value + ": " + ejecucion.Duracion.TotalSeconds.ToString("0.0") + " s");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "div");
+        builder.AddContent(9, ejecucion.Correcta
+            ? Loc["Firma de mandatos completada correctamente."].Value
+            : Loc["ERROR al firmar mandatos."].Value);
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     private void RenderConsola(RenderTreeBuilder builder)
@@ -106,7 +159,7 @@
         builder.OpenElement(0, "div");
         builder.OpenElement(1, "p");
         builder.AddAttribute(2, "class", "mb-4");
-        builder.AddContent(3, Loc["Vas procecer a la firma de los mandatos pendientes, ¿deseas continuar?"].Value);
+        builder.AddContent(3, TextoConfirmacion());
         builder.CloseElement();
 
         builder.OpenElement(4, "div");
@@ -131,6 +184,19 @@
         builder.CloseElement();
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Question shown in the dialog. After a successful last launch it warns that the signing has
+    /// already been done; after a failed one, or none, it is the ordinary question.
+    /// </summary>
+    private string TextoConfirmacion()
+    {
+        if (ultimaEjecucion != null && ultimaEjecucion.Correcta)
+        {
+            return Loc["La firma de mandatos ya se ha completado correctamente en esta visita, ¿deseas lanzarla de nuevo?"].Value;
+        }
+        return Loc["Vas procecer a la firma de los mandatos pendientes, ¿deseas continuar?"].Value;
+    }
 
     private async Task clickFirmaMandatos() {
         accionIniciada = true;
@@ -140,10 +206,15 @@
         dynamic confirma = await dialogService.OpenAsync("Firma de Mandatos", ds => ContenidoConfirmacion(ds));
         if (confirma is true) {
             resultConsole.Log("Lanzando firma de mandatos ...");
+            // Taken after the confirmation, so the time the dialog was open does not count.
+            var inicio = DateTime.Now;
+            var cronometro = Stopwatch.StartNew();
             var result = await service.FirmaMandatosAsync();
             // Success needs a non-null result with both Ok and Data true. A reply with Ok true but
-            // Data false still logs the error message.
-            if (result != null && result.Ok && result.Data) {
+            // Data false still logs the error message and is remembered as a failure.
+            bool correcta = result != null && result.Ok && result.Data;
+            ultimaEjecucion = new Ejecucion(inicio, cronometro.Elapsed, correcta);
+            if (correcta) {
                 resultConsole?.Log( TALDALIOEventConsole.TALDALIOEventConsoleServerity.success, Loc["Firma de mandatos completada correctamente."]);
             }
             else {
